Dragging the selection with the pointer tool is hard to control. Pressing on an object to select it often nudges it by a pixel or two, because any mouse jitter between press and release is applied as a move. There is also no way to keep a move straight: a horizontal or vertical drag always wanders a little off its axis. A plain click should only select, and a move should begin only once the pointer has clearly travelled. Holding Shift while moving should lock the move to whichever axis the drag mostly follows. Other modes and drags without Shift should behave as before.

In move mode, OnMouseMove works from step deltas. Each left-button event computes xDelta and yDelta as the difference between the event position and lastPoint, adds them to drawArea.xDistance and yDistance, stores the new lastPoint, and then moves every selected object by that step. It also calls SetDirty and Refresh, even when the step is zero. Nothing holds the step back. A press at (10,10) followed by an event at (11,11) moves the whole selection by (1,1) and marks the canvas dirty, even though the user only meant to click. Move mode is chosen in OnMouseDown as soon as the press lands inside an object's body, so every selecting click that jitters slightly becomes a move.

The missing axis lock has the same root cause. A step-by-step design cannot decide "this drag is horizontal" on its own, because one step does not know the shape of the whole drag. Zeroing the minor component of each step would leave the object wherever the earlier unconstrained steps put it. Pressing or releasing Shift mid-drag would then give results that depend on history instead of on where the pointer is.

So I plan to compute the move from the total offset since the press, which startPoint already holds. A new field, movedOffset, records how far the selection has actually been moved during this drag. On each event a helper, GetMoveTarget, works out where the selection should be relative to the press. The step applied is target minus movedOffset, and movedOffset then becomes the target. Without Shift and past the threshold, the target is the pointer's offset from startPoint. The step then works out to e minus startPoint minus (lastPoint minus startPoint), which is exactly the old raw delta. An ordinary drag therefore moves objects as it does today.

GetMoveTarget handles the two new rules. First, a move threshold of 3 pixels: while moveStarted is false, if dx² + dy² is below the threshold squared, the target is (0,0). Once the pointer leaves that circle, moveStarted is set and stays set until the release. Returning to the press point later therefore moves the object back as usual rather than freezing it. When the threshold is crossed, the object jumps by the full offset, so no pointer travel is lost and the object stays under the cursor where it was grabbed. Second, if Shift is held, the smaller component of the offset is zeroed. When |dx| is at least |dy| the move is horizontal, so a tie goes to horizontal. The axis is chosen afresh on each event from the whole offset. If the drag swings from mostly horizontal to mostly vertical, the lock switches, and the step carries the correction.

Examples pin this down. Press at (10,10), then an event at (11,11). Today the step is (1,1), objects move and the canvas is dirty. With the new lines, dx and dy are 1, 2 is below 9, the target is (0,0) and the step is (0,0): nothing moves and SetDirty is not called. Next, with Shift held, an event at (15,12): dx=5, dy=2, 29 is not below 9, so the move starts. |5| ≥ |2|, so the target is (5,0) and the step (5,0), where today the step would be (4,1). With Shift still held at (16,20): dx=6, dy=10, the lock goes vertical, the target is (0,10) and the step is (-5,10), taking back the horizontal part. If Shift is released at (16,21), the target is (6,11) and the step (6,1). The selection lands exactly under the free drag position, as if Shift had never been held.

I read the Shift state from Control.ModifierKeys, the same way the file already reads Ctrl in OnMouseDown. The check therefore follows the key live during the drag, which is what makes toggling mid-drag work.

The running totals on the canvas need care. Today they add every raw step "in any mode", and the comment says so. I keep that for the other modes. In move mode, the total now adds the step the selection actually took. Without Shift and past the threshold that is identical to today. Below the threshold or under the lock it matches the real displacement, not the pointer travel. The totals are probably read elsewhere to know how far a move carried the objects, so pairing them with actual movement is the right meaning, though that use still has to be checked. I adjust the comment to say this. lastPoint keeps holding the raw pointer position, because net selection builds its rectangle from startPoint to lastPoint, and that must not be affected by the move logic.

In the move block, Move, SetDirty and Refresh now run only when the step is non-zero. The cursor is still set to SizeAll on every event, so the feedback that a move is under way stays the same inside the threshold. Skipping SetDirty for zero steps is the point of the task: a plain click on an object no longer marks the drawing as changed.

OnMouseDown resets movedOffset to (0,0) and moveStarted to false next to where it sets startPoint and lastPoint. The file's contract is already that every drag begins with OnMouseDown, so this is the natural place. OnMouseUp gains a branch for MoveSelection that returns the mode to Idle and clears the same two fields. This matches how the net-selection branch already resets its mode on release. It does not change what the next press does, since that press resets the mode anyway. Resize mode and net selection are untouched: the resize block still calls MoveHandleTo with the raw point, and the net block still normalizes startPoint to lastPoint.

The threshold is a private constant rather than something read from the canvas. DrawCanvas constructs ToolPointer with no arguments, and I do not want to change that call or depend on canvas members I have not confirmed exist. A system drag size from the platform would be an option, but a small fixed value in pixel units matches the integer event coordinates here. It is also easy to reason about in tests.

I also considered locking the axis once, at the moment the threshold is crossed, and keeping it for the rest of the drag. That matches some drawing programs, but it makes Shift toggling awkward. Re-deciding each event from the total offset is simpler and self-correcting, because the step is always target minus what is already applied.

Edge cases: a drag that returns exactly to the press point after starting gives a target of (0,0) and a step that undoes the whole offset, so the selection ends where it began. A press with Ctrl on an unselected object still adds it to the selection in OnMouseDown. The threshold only delays the move, so the whole group still moves together once the drag starts. Events with exactly equal |dx| and |dy| under Shift move horizontally.

A test should drive the tool with synthetic mouse events on a canvas with one object. A press inside the body followed by a move of one or two pixels must leave the object's position and the canvas totals unchanged. A move past 3 pixels must shift the object by the full offset from the press. With Shift held, a diagonal drag must change only one coordinate, and releasing Shift mid-drag must put the object at the unconstrained offset. A net-selection drag must produce the same rectangle as before.

The file header describes the move mode and which fields carry state between calls. I extend it to mention the threshold, the Shift lock and movedOffset, so it stays true.

@@ -4,6 +4,10 @@
  * selection. OnMouseMove then resizes, moves or grows the net rectangle, and OnMouseUp selects
  * what the net covers and normalizes the resized object. lastPoint and startPoint carry the drag
  * positions between these calls, so each drag must begin with OnMouseDown.
+ * A move is worked out from the whole offset since the press: it starts only once the pointer
+ * has left a small threshold around the press point, so a plain click only selects, and while
+ * Shift is held it is locked to the axis the drag mostly follows. movedOffset records how far the
+ * selection has really been moved, so each step brings it to where it should be.
  */
 using System;
 using TorleLix.DrawLib;
@@ -35,6 +39,22 @@
 		/// Press position; the net rectangle always spans from here to lastPoint.
 		/// </summary>
 		private PointF startPoint = new PointF(0, 0);
+
+		/// <summary>
+		/// Distance in pixels the pointer must travel from the press before a move starts, so a
+		/// plain click on an object only selects it.
+		/// </summary>
+		private const float MoveThreshold = 3;
+
+		/// <summary>
+		/// Offset already applied to the selection since the press.
+		/// </summary>
+		private PointF movedOffset = new PointF(0, 0);
+
+		/// <summary>
+		/// True once the drag has left the threshold around the press; stays true until the next press.
+		/// </summary>
+		private bool moveStarted = false;
 
 		public ToolPointer() : base()
 		{
@@ -104,6 +124,8 @@
 			lastPoint.Y = e.Y;
 			startPoint.X = e.X;
 			startPoint.Y = e.Y;
+			movedOffset = new PointF(0, 0);
+			moveStarted = false;
 			drawArea.Capture = true;
 			// Starts as a zero-size rectangle at the press point.
 			drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
@@ -132,15 +154,26 @@
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
-				// The step since the last event, not since the press: a press at (10,10), then
+				// The raw step since the last event, not since the press: a press at (10,10), then
 				// moves to (13,14) and (15,14), give steps (3,4) and (2,0).
 				float xDelta = e.X - lastPoint.X;
 				float yDelta = e.Y - lastPoint.Y;
-				// The canvas's running totals add up every step of the drag in any mode.
+				lastPoint.X = e.X;
+				lastPoint.Y = e.Y;
+				if (this.selectMode == PointerState.MoveSelection)
+				{
+					// A move is worked out from the whole offset since the press, so the step is
+					// whatever brings the selection from where it is to where it should be. This lets
+					// the threshold and the Shift lock hold back or take back earlier steps.
+					PointF target = GetMoveTarget(e);
+					xDelta = target.X - movedOffset.X;
+					yDelta = target.Y - movedOffset.Y;
+					movedOffset = target;
+				}
+				// The canvas's running totals add up every step of the drag in any mode; while
+				// moving they add the step the selection really took.
 				drawArea.xDistance += xDelta;
 				drawArea.yDistance += yDelta;
-				lastPoint.X = e.X;
-				lastPoint.Y = e.Y;
 				if (this.selectMode == PointerState.ResizeHandle)
 				{
 					if (tmpDrawObject != null)
@@ -152,15 +185,20 @@
 				}
 				if (this.selectMode == PointerState.MoveSelection)
 				{
-					int numSel = drawArea.GraphicsList.SelectionCount;
-					for (int i = 0; i < numSel; i++)
-					{
-						// Every selected object moves by the same step.
-						drawArea.GraphicsList.GetSelectedObject(i).Move(xDelta, yDelta);
+					// Nothing moves until the drag leaves the threshold, so a plain click leaves the
+					// objects where they are and the canvas unchanged.
+					if (xDelta != 0 || yDelta != 0)
+					{
+						int numSel = drawArea.GraphicsList.SelectionCount;
+						for (int i = 0; i < numSel; i++)
+						{
+							// Every selected object moves by the same step.
+							drawArea.GraphicsList.GetSelectedObject(i).Move(xDelta, yDelta);
+						}
+						drawArea.SetDirty();
+						drawArea.Refresh();
 					}
 					drawArea.Cursor = Cursors.SizeAll;
-					drawArea.SetDirty();
-					drawArea.Refresh();
 				}
 				if (this.selectMode == PointerState.NetSelect)
 				{
@@ -182,6 +220,13 @@
 				this.selectMode = PointerState.Idle;
 				drawArea.DrawNetRectangle = false;
 			}
+			if (this.selectMode == PointerState.MoveSelection)
+			{
+				// The move ends here; the next press starts a new one from its own point.
+				this.selectMode = PointerState.Idle;
+				moveStarted = false;
+				movedOffset = new PointF(0, 0);
+			}
 			if (tmpDrawObject != null)
 			{
 				// Normalizes the resized object once, at release.
@@ -190,6 +235,31 @@
 			}
 			drawArea.Capture = false;
 			drawArea.Refresh();
+		}
+
+		/// <summary>
+		/// Offset the selection should have from its place at the press: zero until the pointer
+		/// leaves the threshold, then the pointer's offset from startPoint, locked to its larger
+		/// axis while Shift is held (horizontal on a tie).
+		/// </summary>
+		private PointF GetMoveTarget(MouseEventArgs e)
+		{
+			float dx = e.X - startPoint.X;
+			float dy = e.Y - startPoint.Y;
+			if (!moveStarted)
+			{
+				if (dx * dx + dy * dy < MoveThreshold * MoveThreshold)
+					return new PointF(0, 0);
+				moveStarted = true;
+			}
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				if (Math.Abs(dx) >= Math.Abs(dy))
+					dy = 0;
+				else
+					dx = 0;
+			}
+			return new PointF(dx, dy);
 		}
 
 		private enum PointerState
